InMemoryDbContext only accepts entities whose runtime type is exactly the entity type of one of its sets. If a set holds orders and a test adds a subclass of the order class, the context rejects it as an unknown entity, although it is an order. That rules out testing code that works with entity hierarchies.

A subclass instance should be usable wherever its base entity is: added, attached, marked as modified, deleted, and found when querying the base set. Deleting one that was never added should fail as untracked, not unknown. Querying by the subclass should return only matching entities. Exact types and unrelated types must behave as today.

The lists in _dbSetDataMap are keyed by the entity type of each set, and GetEntityList does a plain TryGetValue on the type it is given. AddObject and DeleteObject pass entity.GetType(), so the lookup only succeeds when the runtime type is the very type the set was declared with. The comment on the map says as much: an instance of a subclass does not find its base type's list. Nothing about the storage requires that, because a List of a base type holds subclass instances without trouble. Only the choice of list is too strict.

Take a context with a set of Order and a class RushOrder deriving from it. Today AddObject("Orders", new RushOrder()) looks up typeof(RushOrder), misses, and ends in ArgumentException with Text.unknown_entity. I want the lookup to step from RushOrder to Order, find the List of Order and add the object there. A query over Order then returns it with no further work, since that query reads the same live list.

The step is a walk up BaseType that stops at the first type with a list. Starting at the type itself matters: an exact match wins at once, so an Order resolves as it does now, and if RushOrder has a set of its own its instances keep going there and not into the Order list. When the walk finds nothing I return the type I was given, so GetEntityList still throws the same ArgumentException for unrelated types. The alternative of registering subclasses in the map while adding them would make the outcome depend on what was added earlier, and I would rather resolve each time.

I do not want to put the walk inside GetEntityList itself. CreateDbSet calls it to make sure that the type is registered with this context, and a looser lookup there would quietly let it build sets for types that were never declared. Keeping GetEntityList exact and resolving the type in the callers that should accept subclasses leaves that check as it is.

CreateQuery needs more care than the other callers. Its result is a cast with "as", so once typeof(RushOrder) resolves to a List of Order, the cast to a queryable of RushOrder gives null, which is worse than an exception. So I keep the cast for the exact type and, when it yields null, fall back to OfType over the list. With one Order and one RushOrder stored, CreateQuery<Order> gives both and CreateQuery<RushOrder> gives one, where today it throws. OfType is lazy, so the fallback also picks up later additions, as the exact query does.

MarkAsModified does not touch the lists but checks that the runtime type has a key. A subclass can fail that check even though its base passes, probably when the key is recognised from the type's name, as with OrderId on Order. Checking the resolved type avoids this. A type with no set anywhere in its ancestry resolves to itself, so the check for it is the same as now.

DeleteObject gets one visible difference beyond working for stored subclasses. Deleting a RushOrder that was never added throws ArgumentException today because no list is found; with the Order list found, it reaches the Contains check and throws InvalidOperationException with Text.object_is_not_being_tracked. That is the accurate complaint, and it matches what an untracked Order gets. Likewise, adding the same RushOrder twice now reports that it is already attached.

Tests already run ICustomerRepository on this context, and they should be unaffected as long as they store the declared entity types. New tests should pin down adding a subclass and reading it through the base query, the filtered subclass query, a query created before the add, deletion of a stored and of an unstored subclass, and marking as modified a subclass whose key comes from its base. One more should have sets for both types, showing that the subclass stays in its own list, and one should confirm that an unrelated type is still rejected.

@@ -20,8 +20,9 @@
 	public class InMemoryDbContext : DbSetContextBase<object>, IDataServiceContextWrapper, IDisposable
 	{
 		/// <summary>
-		/// Keyed by exact entity type, and each value is a List of that type, so an instance of a
-		/// subclass does not find its base type's list.
+		/// Keyed by the entity type of each set, and each value is a List of that type. An instance
+		/// of a subclass without a set of its own is kept in the list of its nearest base type that
+		/// has one, see ResolveSetType.
 		/// </summary>
 		private readonly IDictionary<Type, IList> _dbSetDataMap = new Dictionary<Type, IList>();
 
@@ -58,15 +59,17 @@
 		public void MarkAsModified(object entity)
 		{
 			VerifyEntityArgument(entity);
-			VerifyThatKeyIsDefined(entity.GetType());
+			// The key is defined by the entity type of the set. A subclass might not resolve to a key
+			// on its own, for example when the key property is named after the base type.
+			VerifyThatKeyIsDefined(ResolveSetType(entity.GetType()));
 		}
 
 		public void AddObject(string entitySetName, object entity)
 		{
 			// entitySetName is only checked for being non-blank; the target list is chosen by the
-			// entity's runtime type.
+			// entity's runtime type, or by its nearest base type that has a set.
 			VerifyArguments(entitySetName, entity);
-			var entityList = GetEntityList(entity.GetType());
+			var entityList = GetEntityList(ResolveSetType(entity.GetType()));
 			// Contains uses the entity's equality, so an equal but distinct instance also counts
 			// as already attached.
 			if (entityList.Contains(entity)) throw new InvalidOperationException(Text.entity_already_attached);
@@ -88,7 +91,7 @@
 		{
 			VerifyEntityArgument(entity);
 
-			var entityList = GetEntityList(entity.GetType());
+			var entityList = GetEntityList(ResolveSetType(entity.GetType()));
 			if (!entityList.Contains(entity)) throw new InvalidOperationException(Text.object_is_not_being_tracked);
 			entityList.Remove(entity);
 		}
@@ -96,9 +99,14 @@
 		public IQueryable<T> CreateQuery<T>(string entitySetName)
 		{
 			VerifyEntitySetArgument(entitySetName);
-			// The backing list is a List<T>, so AsQueryable yields an IQueryable<T> over its live
-			// contents, and later adds show up in queries made earlier.
-			return GetEntityList(typeof(T)).AsQueryable() as IQueryable<T>;
+			var entityList = GetEntityList(ResolveSetType(typeof(T)));
+			// When T has its own set, the backing list is a List<T>, so AsQueryable yields an
+			// IQueryable<T> over its live contents, and later adds show up in queries made earlier.
+			var query = entityList.AsQueryable() as IQueryable<T>;
+			if (query != null) return query;
+			// Otherwise the list belongs to a base type of T, and only the instances of T are wanted.
+			// OfType is evaluated lazily, so this query is live as well.
+			return entityList.OfType<T>().AsQueryable();
 		}
 
 		public IDbSet<T> CreateDbSet<T>() where T : class
@@ -113,6 +121,18 @@
 			IList entityList;
 			if (_dbSetDataMap.TryGetValue(type, out entityList)) return entityList;
 			throw new ArgumentException(Text.unknown_entity);
+		}
+
+		// Finds the entity type whose set holds instances of the given type: the type itself if it
+		// has a set, otherwise its nearest base type that has one. A type without any such set is
+		// returned unchanged, so that GetEntityList rejects it.
+		private Type ResolveSetType(Type type)
+		{
+			for (var candidate = type; candidate != null; candidate = candidate.BaseType)
+			{
+				if (_dbSetDataMap.ContainsKey(candidate)) return candidate;
+			}
+			return type;
 		}
 
 		private static void VerifyArguments(string entitySetName, object entity)
